After a distance preset, the device keeps serving the old distance until the next counter poll, and a poll already in progress can put the old value back after the preset. A changed application distance unit shows up equally late. Presets also lose precision: 0.29 at 100 pulses per unit is written as 28 pulses, not 29, and a distance beyond the counter's range writes an arbitrary count. A successful preset or a unit change should be reflected in the very next read. Presets should use the nearest pulse, and an unrepresentable distance should be refused with RET_FUNCTION_FAILED, leaving the counter untouched.

The class keeps the served distance in two fields, m_valDistanceMain and m_valDistanceSat, and only the poll writes them. SetDistance converts the requested distance into a count, hands it to SetCount and returns RET_SUCCESS without touching either field. GetValue_Instance therefore still returns the previous distance after a successful preset. With cDistMainQueryTime at 200, that lasts until the next poll, which can be up to about 200 ticks away.

There is a worse variant of the same problem. The poll calls GetCount outside m_locker and takes the lock only to store the result, while SetDistance calls SetCount under no lock at all. If a preset lands between the read and the store, the poll writes a distance computed from the count as it was before the preset. Updating the fields from SetDistance would not be enough, because that late store would overwrite the fresh value.

The unit has a similar delay. The poll divides the count by m_PulsesPerUnit, calls AdjustDistanceToAppUnit on the field and stores a number that is already in the application unit. If the application unit changes afterwards, the stored number still belongs to the old unit, and GetValue_Instance returns it as it is. The unit is probably switched through the base class while the device is running, so a caller would read a meter value as if it were in the new unit until the next poll.

All of this comes from caching a derived value. The raw count is the only thing the device actually tells us about the distance; the distance follows from the count, the factor and the current unit. I therefore want to keep the last known count in m_LastCount and do the scaling and unit adjustment when a distance is requested. A unit change then needs no code of its own, and a preset only has to record the count it wrote.

I considered keeping both distance fields and refreshing them from the preset path and from the unit change. That needs a raw count as well, since a distance in the old unit is awkward to convert back, and every future change to the scaling would have to remember the refresh. Another option is to pull m_GetDistMainTimer back so that the next poll runs early. That shortens the delay but does not remove it, and it does nothing about a read that is already under way.

To close the race, a read and the storing of its result have to be one unit with respect to a preset and the storing of its count. I do not want to hold m_locker across the serial call, because the present code deliberately keeps GetValue_Instance free of the round trip. A second lock, m_deviceLocker, covers the exchange plus the store, and m_locker is taken inside it only for the assignment. GetValue_Instance never takes the outer lock, so reading a distance still does not wait for the port.

The lock order has to be fixed: m_deviceLocker first, then m_locker. The poll and the preset both follow it. The cost is that a preset may wait for one running GetCount, and a poll may wait for one running SetCount. I consider that acceptable, since both go to the same counter over the same port anyway.

The race is easy to follow with numbers. Take a factor of 100, meters as the application unit and a counter at 500. Today the poll reads 500, a preset to 0 writes a count of 0, and then the poll stores 5. The device serves 5 until a later poll corrects it. With the new locking, either the poll stores 500 before the preset starts, or the preset finishes first and the poll reads the new count. In both orders the next read after the preset gives 0, provided the encoder has not moved.

The conversion in SetDistance has its own flaw, and it matters more once a preset is visible immediately. The cast to int truncates toward zero. In double arithmetic 0.29 * 100 is slightly below 29, so newCount becomes 28 and the distance later reads back as 0.28. With Math.Round and MidpointRounding.AwayFromZero the count is 29 and reads back as 0.29. Likewise 0.019 gives 1 pulse today and 2 pulses afterwards, which is the closer count. Rounding away from zero treats positive and negative distances alike, which suits a counter that can run in either direction.

The same cast also has no range check. A distance of 30000000 at a factor of 100 asks for 3000000000 pulses, while an int ends at 2147483647. An unchecked conversion of such a double has no defined result in C#, so some arbitrary count is sent and RET_SUCCESS is returned. I want the rounded value compared with int.MinValue and int.MaxValue first, with RET_FUNCTION_FAILED when it does not fit. Writing the comparison as a positive range test also refuses NaN, because both comparisons are false for it.

What happens when SetCount throws should stay as it is: the exception leaves SetDistance. Because m_LastCount is assigned after SetCount, a failed preset does not change the served distance, and both locks are released on the way out. I also leave m_ConnectionFlag to the poll. A preset before the first successful poll records its count, but it does not declare the connection good.

Dropping the two fields has one side effect. Today the poll fills only the field that m_IsLateralDevice selects, so switching the flag later would expose a field that has not been updated. With a single count, the selected distance is correct right after the switch. The program sets IsLateralDevice to true directly after constructing the device, so nothing changes for that use. The branches that return ERR_RETVALUE for the distance not served stay as they are.

Several comments have to follow the code. The file header and the comment on m_locker describe stored distance fields, and the comment on m_IsLateralDevice says that the poll reads the flag, which will no longer be true. The truncation example in SetDistance has to go too. The log text for a preset can stay unchanged, although a refused distance now returns before reaching it.

A test with a substitute counter should pin down a few things. A preset followed directly by a read, with no poll between them, must return the preset distance, for both the main and the lateral setting. Presets of 0.29 and -0.29 at a factor of 100 must write counts of 29 and -29, and 30000000 must return RET_FUNCTION_FAILED without a SetCount call. A unit change without a poll must convert the next value read. For the race, holding GetCount while a preset is started should show that the preset waits and that its value is the one that remains.

@@ -3,9 +3,11 @@
  * the main or the satellite distance, chosen by m_IsLateralDevice. Callers can also preset the
  * count from a distance. PreInit_Instance loads the pulses-per-unit factor. Init_Instance then
  * opens the COM port and puts the counter into X4 quadrature mode. BackgroundTask_Instance polls
- * the count on a tick timer, scales it and stores it under m_locker into whichever field the flag
- * selects, and GetValue_Instance reads it under the same lock. The check, read and set paths
- * reject the distance the flag does not select, and a failed poll marks the connection invalid.
+ * the count on a tick timer and stores it under m_locker, and a preset stores the count it has
+ * written in the same place. GetValue_Instance scales that last known count to the application
+ * unit when it is asked for a distance, so a preset or a unit change shows up in the next read.
+ * m_deviceLocker keeps polls and presets apart. The check, read and set paths reject the distance
+ * the flag does not select, and a failed poll marks the connection invalid.
  */
 using System;
 using TORLATIX.Core;
@@ -29,10 +31,18 @@
 
 
         /// <summary>
-        /// Guards the distance fields, the connection flag and the timeout count, which the poll
-        /// writes and GetValue_Instance reads.
+        /// Guards the last known count, the connection flag and the timeout count. The poll writes
+        /// all of them, a preset writes the count, and GetValue_Instance reads the count and the
+        /// flag. It is never held during a serial exchange.
         /// </summary>
         private object m_locker = new object();
+
+        /// <summary>
+        /// Makes a counter read or a counter preset one unit with the storing of its count, so that
+        /// a count read before a preset cannot be stored after it. It is held during the serial
+        /// exchange and is always taken before m_locker, never inside it.
+        /// </summary>
+        private object m_deviceLocker = new object();
 
         private string m_VersionInfo = "";
 
@@ -61,8 +71,12 @@
         /// </summary>
         private USDigital.QSB_S m_QSB_S;
 
-        private double m_valDistanceMain;
-        private double m_valDistanceSat;
+        /// <summary>
+        /// Last count read from or written to the counter. The raw count is kept instead of a
+        /// distance, because a distance would go stale as soon as the application unit changes.
+        /// </summary>
+        private int m_LastCount;
+
         private int m_GetDistMainTimer;
         private const int cDistMainQueryTime = 200;
 
@@ -75,8 +89,9 @@
 
         /// <summary>
         /// When false the device serves RET_VAL_DISTANCE_MAIN, and when true it serves
-        /// RET_VAL_DISTANCE_SAT. The flag is write-only and is read on every check, get, set and
-        /// poll, so changing it switches which field is served and updated.
+        /// RET_VAL_DISTANCE_SAT. The flag is write-only and is read on every check, get and set, so
+        /// changing it switches which distance the last known count is served as. The poll does not
+        /// depend on it.
         /// </summary>
         private bool m_IsLateralDevice = false;
         internal bool IsLateralDevice
@@ -249,7 +264,9 @@
                 switch (valueID)
                 {
                     case Values.RET_VAL_DISTANCE_MAIN:
-                        ret = m_valDistanceMain;
+                        // Scaled on every read, so the result is always in the current
+                        // application unit.
+                        ret = CountToDistance(m_LastCount);
                         // Asking for the cable this device does not serve returns
                         // the error value marked invalid, even while the device is connected.
                         if (m_IsLateralDevice)
@@ -260,7 +277,7 @@
                         break;
 
                     case Values.RET_VAL_DISTANCE_SAT:
-                        ret = m_valDistanceSat;
+                        ret = CountToDistance(m_LastCount);
                         if (!m_IsLateralDevice)
                         {
                             ret = ValvaRiaCOMM.ERR_RETVALUE;
@@ -346,15 +363,56 @@
             if ((isSatDistance && !m_IsLateralDevice) || (!isSatDistance && m_IsLateralDevice)) return ReturnCodes.RET_UNSUPPORTED_FUNCTION;
             AdjustDistanceFromAppUnit(ref newDistance);
 
-            // Example: 1.25 with a factor of 100 gives 125 pulses; the cast truncates toward zero,
-            // so 0.019 gives 1.
-            int newCount = (int)(newDistance * m_PulsesPerUnit);                     
+            // A distance the counter cannot hold is refused before anything is written.
+            int newCount;
+            if (!DistanceToCount(newDistance, out newCount)) return ReturnCodes.RET_FUNCTION_FAILED;
+
             clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Comment, clsCore.enmClassTypes.InterfaceModule, CLASS_NAME, "SetDistance", "new value: " + newDistance.ToString() + " --> Counter: " + newCount.ToString());
 
-            // No bit mask is applied, so a negative count is passed as its 32-bit two's-complement
-            // pattern; -125, for example, becomes 4294967171.
-            m_QSB_S.SetCount((uint)newCount);
+            // A poll that is already reading finishes and stores its count first; a later poll
+            // reads the preset counter.
+            lock (m_deviceLocker)
+            {
+                // No bit mask is applied, so a negative count is passed as its 32-bit
+                // two's-complement pattern; -125, for example, becomes 4294967171.
+                m_QSB_S.SetCount((uint)newCount);
+
+                // Reached only when the write succeeded, so a failed preset leaves the served
+                // distance alone. The connection flag stays the business of the poll.
+                lock (m_locker)
+                {
+                    m_LastCount = newCount;
+                }
+            }
+
             return ReturnCodes.RET_SUCCESS;
+        }
+
+        /// <summary>
+        /// Converts a distance in the device unit to the nearest count. Returns false when the
+        /// result does not fit into the 32-bit counter.
+        /// </summary>
+        private bool DistanceToCount(double distance, out int count)
+        {
+            // Example: 0.29 with a factor of 100 is slightly below 29 in double arithmetic, and
+            // rounding gives 29 pulses where a plain cast would give 28.
+            double pulses = Math.Round(distance * m_PulsesPerUnit, MidpointRounding.AwayFromZero);
+
+            // Both comparisons are false for NaN, so it is refused as well.
+            bool fits = pulses >= int.MinValue && pulses <= int.MaxValue;
+            count = fits ? (int)pulses : 0;
+            return fits;
+        }
+
+        /// <summary>
+        /// Converts a count to a distance in the current application unit.
+        /// </summary>
+        private double CountToDistance(int count)
+        {
+            // Example: a count of -250 with a factor of 100 gives -2.5 before unit adjustment.
+            double distance = count / m_PulsesPerUnit;
+            AdjustDistanceToAppUnit(ref distance);
+            return distance;
         }
 
 
@@ -374,28 +432,20 @@
                 {
                     m_GetDistMainTimer = TickCount + cDistMainQueryTime;
 
-                    // The read happens outside the lock, so GetValue_Instance is not held up by
-                    // the serial round trip; only storing the result is locked.
-                    dist = (int)m_QSB_S.GetCount();
-
-                    lock (m_locker)
+                    // Reading and storing are one unit with respect to a preset, so the count
+                    // stored here is never older than the last preset.
+                    lock (m_deviceLocker)
                     {
-                        // The single count feeds whichever field the lateral flag selects, and the
-                        // other field is never written here.
-                        if (m_IsLateralDevice)
+                        // The read happens outside m_locker, so GetValue_Instance is not held up
+                        // by the serial round trip.
+                        dist = (int)m_QSB_S.GetCount();
+
+                        lock (m_locker)
                         {
-                            // Example: a count of -250 with a factor of 100 gives -2.5 before unit
-                            // adjustment.
-                            m_valDistanceSat = dist / m_PulsesPerUnit;
-                            AdjustDistanceToAppUnit(ref m_valDistanceSat);
+                            // Only the raw count is stored; GetValue_Instance does the scaling.
+                            m_LastCount = dist;
+                            m_ConnectionFlag = true;
                         }
-                        else
-                        {
-                            m_valDistanceMain = dist / m_PulsesPerUnit;
-                            AdjustDistanceToAppUnit(ref m_valDistanceMain);
-                        }
-                        
-                        m_ConnectionFlag = true;
                     }
                 }
             }
